The essential bundle download test only checks the first range asked for per file and the final bytes. A download that resumes correctly and then starts over, or fetches the same bytes twice, still passes. The test server also always cuts replies at 4096 bytes, so other splits are never tried.

Please have the tests check that the pieces sent for a bundle join up without gaps or repeats. They should also cover a bundle with no local copy, an exact multiple of the reply size, a single-reply download and a last missing byte. Existing checks and the default reply size should stay.

The test server answers a ranged request by clamping the end of the range to the smallest of three values: the end asked for, the last byte of the file, and from + 4095. The client therefore has to come back for more whenever a file has over 4096 bytes still to fetch. That is the interesting part of the download, and it is also the part the present assertions say least about.

What the test reads back is the Ranges list, which holds the path and the raw header. It uses Find to take the first entry for a path and checks only how that entry starts: "/robots bytes=12000-" for the partial file and "/arenas bytes=0-" for the one fetched from the start. Nothing looks at the second request or at any later one, so the continuation from one chunk to the next goes unchecked.

Take the robots file of 20000 bytes with 12000 held locally. A request for bytes=12000-19999 gets 12000 to 16095, and the right next request starts at 16096. Suppose the client instead goes back to 0 after that first chunk and fetches everything again. The first range still starts with bytes=12000-, the file still ends up with the right content, and the present checks pass. The resume is wasted and no assertion notices.

The headers alone cannot settle this. A header says what the client asks for, while the server may send less, and the gap between the two is exactly where the next request has to begin. In the example the header ends at 19999 but the reply ends at 16095. Comparing successive headers would mean repeating the clamp inside the test, so I would rather have the server note the span it actually sends.

So the server keeps a second list beside Ranges, with the path, the first offset and the last offset of each ranged reply. Ranges itself stays as it is, because the StartsWith checks on it say something useful and should remain. The new entry is added after the clamp, when both ends are final, and before the body is written. Once a file on disk has reached its full length, every chunk that contributed to it is already on record.

The server presumably answers on a thread of its own, and the comment on Ranges already asks for a lock on that list. I reuse the same lock for the new list instead of introducing another one. A single lock is easier to hold correctly, and the new check can be called from inside the existing locked block because a C# lock can be taken again by the thread that owns it.

The check is a small helper that walks the chunks of one path in order. It starts from an expected offset, requires each chunk to begin exactly there, and moves the expectation to one past the chunk's last byte. At the end the expectation must equal the file length. If the server sent no ranged reply at all, the expectation is still the starting offset, which is short of the length in every case here, so an empty record fails as well.

For robots, a client that asks up to the end of the file gives 12000 to 16095 and then 16096 to 19999, and the walk goes 12000, 16096, 20000. The client that starts over gives a second chunk beginning at 0, and the helper stops there because it expects 16096. For arenas, at 9000 bytes from zero, the chunks are 0 to 4095, 4096 to 8191 and 8192 to 8999, and the walk ends on 9000.

I deliberately do not pin an exact number of chunks. The client might cap its own requests at some size, and that is its choice to make. Joining up is the property that matters, and it holds for any split, whereas a fixed count would fail on a harmless change of request size. The check is also made per path, so it does not matter whether the two bundles are fetched one after the other or interleaved.

The other half is the fixed limit. With 4095 written into the clamp, the only splits ever tried are the ones that happen to fall out of the two file sizes. Making the limit a constructor argument that defaults to 4096 leaves every existing construction of the server as it is, and lets a new test choose where the boundaries fall. The clamp becomes from plus the limit minus one, which is still from + 4095 by default.

The new test uses one 6000-byte bundle and four pairs of held bytes and limit. With nothing held and a limit of 2000, the chunks end on 1999, 3999 and 5999, so the last one is full. That is where a client that takes a short reply as its sign of completion would go wrong. With nothing held and a limit of 6000, one reply can carry the whole file, and the loop has to stop after it.

The other two pairs resume. With 1500 held and a limit of 4000, the replies are 1500 to 5499 and then a short one from 5500 to 5999. With 5999 held, a single byte is missing and the range is 5999 to 5999, which is the easiest place for an inclusive end to slip by one. For an empty start I write no file at all and assert that none exists after the boot, so the case really is a first download and not the resumption of an empty file.

Every case boots afresh, writes its own bundle list with robots marked essential, and loads the menu in the same way as the existing download test appears to. I expect the menu to start a download on each load, since that test also boots before it loads the level, but that rests on code elsewhere and still has to be checked by running all four cases in one process. The wait gives up quietly after about ten seconds, so a stalled download shows up in the byte comparison that follows.

The byte comparison stays first in the new test, because wrong content is the more serious failure and the easier one to read. The chunk check follows it and explains how the content was reached. A zero exception count closes each case. The comments need care too: the worked example around the clamp is true only for the default limit, so it should say so, and the server's summary can no longer promise 4096 bytes outright.

@@ -1,6 +1,7 @@
 /*
  * Runs parts of the game outside the menu screens through the test engine host. These are the
- * essential bundle download against a local HTTP server that serves files in chunks, the parsing
+ * essential bundle download, from nothing or resumed, against a local HTTP server that serves
+ * files in chunks of a chosen size and records what it sent, the parsing
  * of the bundle list from the packaged or saved copy, the debug menu's fight options, the
  * more-games carousel fed from a served JSON list, and merging child meshes into one skinned mesh.
  * Most tests start from MenuTests.Boot. Sharing the Engine collection, with parallelization turned
@@ -18,8 +19,9 @@
 public class OtherPartsTests
 {
 	/// <summary>
-	/// A bundle server on 127.0.0.1 that answers a Range request with at most 4096 bytes, so a
-	/// download takes several chunks; it records each Range header.
+	/// A bundle server on 127.0.0.1 that answers a Range request with at most a set number of
+	/// bytes, 4096 unless the test chooses another limit, so a longer download takes several
+	/// chunks; it records each Range header and the chunk sent in reply.
 	/// </summary>
 	sealed class BundleServer : SettingsSdkTests.ReplyServer
 	{
@@ -31,10 +33,29 @@
 		/// Answer adds to this list and the test reads it, both under a lock on the list itself.
 		/// </summary>
 		public readonly List<string> Ranges = new List<string>();
-
-		public BundleServer(Dictionary<string, byte[]> files)
+		/// <summary>
+		/// The chunks sent for Range requests, in order. Guarded by the lock on Ranges as well.
+		/// </summary>
+		public readonly List<Chunk> Chunks = new List<Chunk>();
+		/// <summary>
+		/// The most bytes one Range request gets.
+		/// </summary>
+		readonly int m_ChunkLimit;
+
+		/// <summary>
+		/// The part of a file sent in one reply; From and To are both inclusive.
+		/// </summary>
+		public sealed class Chunk
+		{
+			public string Path;
+			public int From;
+			public int To;
+		}
+
+		public BundleServer(Dictionary<string, byte[]> files, int chunkLimit = 4096)
 		{
 			m_Files = files;
+			m_ChunkLimit = chunkLimit;
 		}
 
 		protected override void Answer(HttpListenerContext ctx)
@@ -57,12 +78,17 @@
 				{
 					Ranges.Add(ctx.Request.Url.AbsolutePath + " " + range);
 				}
-				// Worked example: "bytes=12000-19999" on the 20000-byte robots file gives from
-				// 12000 and to min(19999, 19999, 16095) = 16095. That is 4096 bytes with a 206, so
-				// the client must ask again from 16096.
+				// Worked example with the default limit: "bytes=12000-19999" on the 20000-byte
+				// robots file gives from 12000 and to min(19999, 19999, 16095) = 16095. That is
+				// 4096 bytes with a 206, so the client must ask again from 16096.
 				string[] ends = range.Substring("bytes=".Length).Split('-');
 				from = int.Parse(ends[0]);
-				to = Math.Min(Math.Min(int.Parse(ends[1]), to), from + 4095);
+				to = Math.Min(Math.Min(int.Parse(ends[1]), to), from + m_ChunkLimit - 1);
+				// Recorded before the body is written, so a finished file has all its chunks here.
+				lock (Ranges)
+				{
+					Chunks.Add(new Chunk { Path = ctx.Request.Url.AbsolutePath, From = from, To = to });
+				}
 				ctx.Response.StatusCode = 206;
 			}
 			// Both ends are inclusive, hence the +1, and the length matches the bytes written.
@@ -81,6 +107,25 @@
 		byte[] data = new byte[length];
 		new System.Random(seed).NextBytes(data);
 		return data;
+	}
+
+	/// <summary>
+	/// Checks that the chunks sent for a path join up: the first starts at the given offset, each
+	/// later one starts right after the one before, and the last ends on the file's last byte. How
+	/// many chunks there are is left open.
+	/// </summary>
+	static void AssertChunksJoinUp(BundleServer server, string path, int start, int length)
+	{
+		lock (server.Ranges)
+		{
+			int next = start;
+			foreach (BundleServer.Chunk chunk in server.Chunks.FindAll(c => c.Path == path))
+			{
+				Assert.Equal(next, chunk.From);
+				next = chunk.To + 1;
+			}
+			Assert.Equal(length, next);
+		}
 	}
 
 	/// <summary>
@@ -136,7 +181,51 @@
 				// the arenas request starts from zero.
 				Assert.StartsWith("/robots bytes=12000-", server.Ranges.Find(r => r.StartsWith("/robots")));
 				Assert.StartsWith("/arenas bytes=0-", server.Ranges.Find(r => r.StartsWith("/arenas")));
+				// The later requests carry on where the chunk before ended, so none of the 20000
+				// robots bytes or the 9000 arenas bytes is sent twice.
+				AssertChunksJoinUp(server, "/robots", 12000, robots.Length);
+				AssertChunksJoinUp(server, "/arenas", 0, arenas.Length);
 			}
+		}
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	/// <summary>
+	/// Downloads one 6000-byte bundle, of which the first held bytes are already on disk, from a
+	/// server that sends at most limit bytes per request.
+	/// </summary>
+	[Theory]
+	// No local copy, and the last chunk is a full one.
+	[InlineData(0, 2000)]
+	// No local copy, and one reply can carry the whole file.
+	[InlineData(0, 6000)]
+	// A partial file, and a last chunk shorter than the limit.
+	[InlineData(1500, 4000)]
+	// Only the last byte is missing.
+	[InlineData(5999, 2000)]
+	public void EssentialBundleIsJoinedFromChunksOfDifferentSizes(int held, int limit)
+	{
+		MenuTests.Boot();
+		string dir = Application.persistentDataPath;
+		string file = Path.Combine(dir, "robots");
+		Assert.False(File.Exists(file));
+
+		byte[] robots = Bytes(6000, 4);
+		// With nothing held no file is written at all, rather than an empty one.
+		if (held > 0)
+		{
+			File.WriteAllBytes(file, new ArraySegment<byte>(robots, 0, held).ToArray());
+		}
+		File.WriteAllText(Path.Combine(dir, "AssetBundleList.xml"),
+			"<Root><Asset_Bundles><A><Name>robots</Name><Type>RESOURCE</Type><Essential>YES</Essential><Version>2</Version></A></Asset_Bundles></Root>");
+
+		using (BundleServer server = new BundleServer(new Dictionary<string, byte[]> { { "/robots", robots } }, limit))
+		{
+			Application.LoadLevel("GameMenu");
+			EngineHost.RunFrames(2);
+			WaitForFile(file, robots.Length);
+			Assert.Equal(robots, File.ReadAllBytes(file));
+			AssertChunksJoinUp(server, "/robots", held, robots.Length);
 		}
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
